The menu tests check too little around two inputs. Leaving the end screen is only tried with the left arrow key. The game over screen is never tried with arrows at all. The Quit button test only checks that the quit flag is set. It never checks that the flag starts unset, or that quitting keeps the menu in place instead of also starting the tour or loading a level.

Today `QuitEndsTheProgram` starts the StartScreen, clicks at 500 550 and asserts `Engine.quit`. That would also pass if the flag were already true when the scene starts. It would pass if the Quit handler went on to hide the backdrop and start the tour, or to load BodgyBee, the way the Start button does. `MenuKeysGoBackToTheStartScreen` holds left for 10 frames on the EndScreen and checks that the level is still EndScreen. It then checks that return goes back. On GameOver it only checks that escape goes back. So right, up and down are never exercised, and GameOver is never shown to ignore arrows. That matters because GameOver already loads StartScreen by itself after its fade. A stray key that jumped early would go unnoticed unless something tests it.

For the arrows I turn the key test into an xunit `[Theory]` with one `InlineData` per arrow key. The arrow name is fed into the existing `Host.Run("10 " + arrow)` form. I could have chained four `Host.Run` calls in one `[Fact]`, but then a failure would not say which key leaked. The theory also keeps the return and escape checks running once per key, which costs little. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No new using is needed. I assume the key names follow the same lowercase spelling as "left", "space", "escape" and "return".

For Quit I add three things. An `Assert.False(Engine.quit)` goes right after the scene starts, so the flag must really change on the click. Then the test runs 60 frames and asserts two things: `Backdrop.enabled` is still true, and `Engine.loadedLevel` is still "StartScreen". Sixty frames matches the wait the first test uses before it sees the backdrop gone after Start. If Quit wrongly shared the Start path, the backdrop would be off by then. I do not repeat the click at 10 10, because the first test already covers it.

For example, under the current lines, a GameOver input handler that loaded StartScreen on any key would pass. The only key sent there is escape, which is supposed to go back. Under the new lines, the "right" case holds right for 10 frames on GameOver and then expects "GameOver". That is far short of the five-second automatic return, so the same bug fails the test. Likewise, a Quit handler that set `Engine.quit` and also started the tour passes today. With the new lines it fails on `Backdrop.enabled` after 60 frames.

The comment in the key test says only return goes back from the end screen. That stays true, so I keep it and add a short one for the GameOver half. The Quit test gets a comment explaining why the level and backdrop are checked. No existing check is loosened. The left arrow case and the return and escape assertions all remain, now running for every arrow key.

@@ -31,8 +31,14 @@
 	[Fact]
 	public void QuitEndsTheProgram () {
 		Play.Start("StartScreen");
+		// The flag must start unset so the click is what sets it.
+		Assert.False(Engine.quit);
 		Host.Run("click 500 550");
 		Assert.True(Engine.quit);
+		// Quitting neither starts the tour nor loads another level.
+		Host.Run("60");
+		Assert.True(Backdrop.enabled);
+		Assert.Equal("StartScreen", Engine.loadedLevel);
 	}
 
 	[Fact]
@@ -81,15 +87,22 @@
 		Assert.Equal("StartScreen", Engine.loadedLevel);
 	}
 
-	[Fact]
-	public void MenuKeysGoBackToTheStartScreen () {
+	[Theory]
+	[InlineData("left")]
+	[InlineData("right")]
+	[InlineData("up")]
+	[InlineData("down")]
+	public void MenuKeysGoBackToTheStartScreen (string arrow) {
 		Play.Start("EndScreen");
 		// Arrow keys leave the end screen in place; only return goes back.
-		Host.Run("10 left");
+		Host.Run("10 " + arrow);
 		Assert.Equal("EndScreen", Engine.loadedLevel);
 		Host.Run("1 return");
 		Assert.Equal("StartScreen", Engine.loadedLevel);
 		Play.Start("GameOver");
+		// Game over likewise ignores arrow keys well before its own return; escape goes back.
+		Host.Run("10 " + arrow);
+		Assert.Equal("GameOver", Engine.loadedLevel);
 		Host.Run("1 escape");
 		Assert.Equal("StartScreen", Engine.loadedLevel);
 	}
